When a document print activity has settings that exclude each other, such as Broadcast together with Automatic, the validation error carries only a text. Nothing in the error says which property it belongs to, so the workflow designer and any other consumer of the results cannot take the author to the setting that needs attention. Each of the four conflict errors should also identify the property it concerns: the second setting that its message names. Message texts, the error number, error severity and the conditions that raise the errors must stay as they are.

The validator looks for four pairs of settings that may not be combined: Broadcast with Automatic, Broadcast with the user attribute, Broadcast with the user name, and the user name with the user attribute. For each pair it adds a ValidationError built from a formatted text and the number 0. That two-argument constructor leaves the error's PropertyName unset. The text is good enough for a person reading it, but as data the error only says that something is wrong with the activity, not where.

The workflow library already has a place for this. ValidationError has a constructor that takes the text, the number, a warning flag and a property name, and the property name is what lets a designer lead the author from the error to the row in the property grid. DocumentPrintActivityV2 names this class in its ActivityValidator attribute, so these errors are what authors of that activity meet. Filling in the name is therefore enough on this side, and I don't need a new error type or a separate lookup.

Each conflict involves two properties while an error holds one name, so I need a rule. Always pointing at Broadcast is tempting for the first three, but then an activity that breaks several rules gets several errors leading to the same row, and the name adds nothing to tell them apart. I prefer the setting that the message names last: Automatic, UserAttribute and UserName for the Broadcast pairs. The same rule gives UserName for the last pair, because its text reads that User Attribute cannot be used in conjunction with User Name. One rule for all four is easier to remember than a choice per case.

Splitting each conflict into two errors, one per property, would cover both sides, but it would double the error count and repeat the same text. Anyone who counts or lists the errors would notice that, and the author would still have a single thing to fix. One error per conflict stays the better fit.

Writing the longer constructor out four times would repeat the format call, the number and the flag, with the only real differences being the end of the sentence and the property. I would rather have a small private method that takes the activity, the message and the property name. It puts the Title in front with the same current-culture formatting and passes false for the warning flag, which matches what the two-argument constructor gives now. The property names go into private constants, since UserName is needed twice and a mistyped literal would compile without complaint. I avoid newer language features for the names, because the code around it is written in an older style and the compiler version in use would have to be checked.

Take an activity titled Print Invoice with Broadcast and Automatic both true, and no user settings. Today the error has the text "Print Invoice - Broadcast cannot be used in conjunction with Automatic.", number 0, and a null PropertyName. Afterwards the text and number are identical, it is still an error and not a warning, and PropertyName is "Automatic".

Now take Broadcast true, Automatic false, UserName set to clerk01 and a user attribute whose Attribute is Department. Three conditions hold, so three errors are added today, all with a null PropertyName. Afterwards there are still three in the same order, with the names UserAttribute, UserName and UserName. The repeated UserName is right: the second and third errors describe different conflicts, and clearing the user name resolves both, leaving only the one about the user attribute.

The formatting needs a little care. The message moves from the format string into an argument, so the pattern becomes "{0} - {1}". The sentences contain no braces or placeholders of their own, so the result is the same character for character, and a Title containing braces is still only an argument as it is now. The names have to be the plain property names on the activity, since a designer matches them against its properties; the display wording with a space, such as "User Name", would find nothing. The conditions already read Automatic, UserAttribute and UserName from the activity, which confirms the spelling.

A test should set up each pair alone and check the full text, the number 0, that IsWarning is false, and the expected PropertyName. The three-conflict case above is worth its own test, because it pins both the order and the rule for the last pair. An activity with only Broadcast set should gain no conflict error. A caller that reads PropertyName will see a value where it used to get null, which is the purpose of the change; I would still check whether any code treats a null there as meaning an error for the whole activity, though that is probably not the case.

@@ -10,6 +10,21 @@
     /// </summary>
     public class DocumentPrintActivityValidatorV2 : ActivityValidator
     {
+        /// <summary>
+        /// Name of the Automatic Property on the Document Print Activity.
+        /// </summary>
+        private const string AutomaticPropertyName = "Automatic";
+
+        /// <summary>
+        /// Name of the User Attribute Property on the Document Print Activity.
+        /// </summary>
+        private const string UserAttributePropertyName = "UserAttribute";
+
+        /// <summary>
+        /// Name of the User Name Property on the Document Print Activity.
+        /// </summary>
+        private const string UserNamePropertyName = "UserName";
+
         /// <summary>
         /// Validates the specified object.
         /// </summary>
@@ -50,30 +65,46 @@
                 if (documentPrintActivity.Broadcast == true && documentPrintActivity.Automatic == true)
                 {
                     // Add the Validation Error to the Collection
-                    baseValidationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, "{0} - Broadcast cannot be used in conjunction with Automatic.", documentPrintActivity.Title), 0));
+                    baseValidationErrors.Add(CreateConflictError(documentPrintActivity, "Broadcast cannot be used in conjunction with Automatic.", AutomaticPropertyName));
                 }
                 // Check to see if the Broadcast Property has been set as well as the User Attribute Property has been set
                 if (documentPrintActivity.Broadcast == true && documentPrintActivity.UserAttribute != null && string.IsNullOrEmpty(documentPrintActivity.UserAttribute.Attribute) == false)
                 {
                     // Add the Validation Error to the Collection
-                    baseValidationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, "{0} - Broadcast cannot be used in conjunction with User Attribute.", documentPrintActivity.Title), 0));
+                    baseValidationErrors.Add(CreateConflictError(documentPrintActivity, "Broadcast cannot be used in conjunction with User Attribute.", UserAttributePropertyName));
                 }
                 // Check to see if the Broadcast Property has been set as well as the User Property has been set
                 if (documentPrintActivity.Broadcast == true && string.IsNullOrEmpty(documentPrintActivity.UserName) == false)
                 {
                     // Add the Validation Error to the Collection
-                    baseValidationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, "{0} - Broadcast cannot be used in conjunction with User Name.", documentPrintActivity.Title), 0));
+                    baseValidationErrors.Add(CreateConflictError(documentPrintActivity, "Broadcast cannot be used in conjunction with User Name.", UserNamePropertyName));
                 }
                 // Check to see if both the User and User Attribute Properties have been set
                 if (string.IsNullOrEmpty(documentPrintActivity.UserName) == false && documentPrintActivity.UserAttribute != null && string.IsNullOrEmpty(documentPrintActivity.UserAttribute.Attribute) == false)
                 {
                     // Add the Validation Error to the collection
-                    baseValidationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, "{0} - User Attribute cannot be used in conjunction with User Name.", documentPrintActivity.Title), 0));
+                    baseValidationErrors.Add(CreateConflictError(documentPrintActivity, "User Attribute cannot be used in conjunction with User Name.", UserNamePropertyName));
                 }
             }          
 
             // Return the Validation Errors
             return baseValidationErrors;
         }
+
+        /// <summary>
+        /// Creates the Validation Error for two Properties that cannot be used together.
+        /// </summary>
+        /// <param name="documentPrintActivity">Activity that is being Validated.</param>
+        /// <param name="message">Message that describes the conflict.</param>
+        /// <param name="propertyName">Name of the Property that the message names last.</param>
+        /// <returns>A Validation Error that identifies the Property.</returns>
+        private static ValidationError CreateConflictError(DocumentPrintActivityV2 documentPrintActivity, string message, string propertyName)
+        {
+            // Start the text with the Title so that the Activity can be recognized
+            string errorText = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", documentPrintActivity.Title, message);
+
+            // Report an error, not a warning, and tie it to the Property so that the designer can lead to it
+            return new ValidationError(errorText, 0, false, propertyName);
+        }
     }
 }
